The setup wizard asks whether to add "some users", but it only ever adds one. If the username entered is already taken, it says so and moves on to closing, so no user is added at all. Anyone setting up a server with several accounts has to run the wizard again or switch to the command line.

Let people add as many users as they want in one run. A taken username should offer another try instead of ending the step, and pressing Enter at the username prompt should propose a name that is still free.

The wizard's question is plural, "Do you want add some users?", but a yes leads to a single call of `AddUser`, and after that comes the green "Done. Closing..." line. Nothing goes back for a second user. The wording promises more than the code does, and the person at the console only finds out once the wizard is closing.

The second weakness is what happens when the name is taken. `AddUser` asks for a username with the fixed default "new-user", checks it through `IUserLookup.Exists`, prints that the user already exists and returns. That return drops straight out to the closing message. A typo or an unlucky choice therefore costs the whole user step, although the obvious next move is to type a different name.

The two problems meet in the default. Suppose "new-user" already exists and somebody presses Enter. Today the wizard prints "User new-user already exists as a system user." and finishes, so its own suggestion leads to a dead end. If I merely repeated the present prompt for a second user, this would become the normal case: the first Enter creates "new-user", and the second Enter proposes the very same name.

So the step needs three things that belong together: a loop over users, a retry for a taken name, and a suggestion that is free. I split it along those lines. `AddUsers` owns the loop, `TryAskNewUsername` owns the conversation about the name, and `AddUser` takes a username that has already been checked and goes on with the root directory and the remaining questions as before.

An alternative is to wrap the call in `Run` in a loop and leave `AddUser` alone. That does repeat the step, but after a taken name it would ask "another user?" when none has been added, and it would still offer the stale default. Another is to ask up front how many users are wanted. That forces a decision before it is needed and handles a change of mind badly. A yes or no question after each user fits the `ConsolePrompt.Confirm` style the wizard already has.

The defaults of the two new questions deserve some thought. "Do you want to add another user?" defaults to no, so someone who wants a single user and presses Enter gets out at once. "Do you want to try another username?" defaults to yes, because a person who has just hit a taken name most likely still wants a user. Declining it ends the whole user step rather than leading to the "another user" question, since asking that right after a refusal would be tiresome.

For the suggestion I start with "new-user" and append "-2", "-3" and so on while the name exists. With no such user present the prompt offers "new-user", exactly as it does now. With "new-user" present it offers "new-user-2", and Enter is accepted immediately. With both present it offers "new-user-3". The loop ends because only finitely many names can be taken. It also means that Enter alone cannot keep the retry going: the proposed name has just been checked, so accepting it leaves the loop.

As a longer example, take a system where "anna" exists and the answers are "anna", Enter, "berta". Under the present lines the first answer prints the message about anna and the step is over, with no chance to give the other two. Under the new lines the same message appears, Enter accepts the retry, "berta" passes the check and `AddUser` runs for it. After that comes the question about another user, and Enter there leads on to the closing message.

Someone who feeds scripted answers to the console will notice the differences. There is one more question after every user that goes through, one more after a taken name, and the proposed name changes once "new-user" exists. The text about an existing user, the username question and the first suggestion on a fresh system keep their wording. I see no way to offer several users without at least one extra question, and its default of no keeps the cost to a single Enter.

Everything rests on `Exists` knowing about a user that was added moments earlier through `_handler.HandleVerb`. The handler and `_userManager` probably work on the same store, but that still has to be checked. I considered remembering the names entered during the run as a safeguard and decided against it: if adding a user fails without an exception, the remembered name would wrongly block a second attempt with it. The result of `HandleVerb` is not examined after "Adding user..." today, and I leave that as it is. An exception from it still leaves the wizard, because the new loop catches nothing.

The comments at the top of the source describe the wizard as offering to add a user, so they have to speak of users and mention the retry and the repeated question. The remark that an existing username ends the method stops being true and goes away together with the code it explains. The lookup with its cast to `IUserLookup` is now needed in two places, so a small `UserExists` helper keeps the cast in one spot, and the suggested name becomes a constant because it is used both alone and with a number.

A test should pin down the sequence of prompts. One case adds two users by answering yes and then no to the repeated question, and expects two calls of the handler with the two names. One enters a taken name, accepts the retry and gives a free name, expecting a single call with the second name. One declines the retry and expects no call and no question about another user. A last one has "new-user" and "new-user-2" present and expects "new-user-3" as the proposal, which guards the counting at its start and beyond the first step.

@@ -1,10 +1,11 @@
 /*
  * Runs a console setup wizard that asks whether to install each of two services, then offers to
- * add a user. Each service goes through InstallService: check whether it is installed, optionally
+ * add users. Each service goes through InstallService: check whether it is installed, optionally
  * stop it for a reinstall, prepare prerequisites, pick a Windows account and make sure it has the
  * 'Log on as a service' right, ask for a password and start mode, install, and optionally start. A
  * new user is described with UserAddCliOptions and passed to the same verb handler the command
- * line uses.
+ * line uses. When a username is taken, another one can be tried, and after each user the wizard
+ * asks whether to add one more.
  */
 using System;
 using Rebex.SftpServer.ConsoleApp;
@@ -26,6 +27,10 @@
 		private readonly ServiceInstallHandler _buruwaSvcInstallHandler;
 		private readonly ConsoleAppVerbHandler _handler;
 		private readonly UserManager _userManager;
+		/// <summary>
+		/// Suggested at the username prompt. A number is appended when the name is taken.
+		/// </summary>
+		private const string DefaultUsername = "new-user";
 
 
 		public InteractiveSetup(
@@ -64,22 +69,33 @@
 
 			Console.WriteLine();
 			if (ConsolePrompt.Confirm("Do you want add some users?", true))
-				AddUser();
+				AddUsers();
 
 			Console.WriteLine();
 			ConsolePrompt.WriteLine(ConsoleColor.Green, "Done. Closing...");
 		}
 
-		private void AddUser()
+		/// <summary>
+		/// Adds users one after another until the question about another user is declined.
+		/// </summary>
+		private void AddUsers()
+		{
+			do
+			{
+				// Giving up on a taken username ends the whole step, without asking about another
+				// user.
+				if (!TryAskNewUsername(out var username))
+					return;
+
+				AddUser(username);
+				Console.WriteLine();
+			} while (ConsolePrompt.Confirm("Do you want to add another user?", false));
+		}
+
+		private void AddUser(string username)
 		{
 			var options = new UserAddCliOptions();
-			options.Username = ConsolePrompt.Ask("What's your username?", "new-user");
-			// An existing username ends the method without prompting for anything else.
-			if (((IUserLookup)_userManager).Exists(options.Username))
-			{
-				Console.WriteLine("User " + options.Username + " already exists as a system user.");
-				return;
-			}
+			options.Username = username;
 
 			var rootDirectory = ConsolePrompt.Ask("Where would you like to save your files?", null);
 			// A blank answer leaves RootDirectory unset, so the handler's default applies.
@@ -92,6 +108,39 @@
 			// Reusing HandleVerb means the wizard adds users exactly as the CLI verb does.
 			ConsolePrompt.Evaluate("Adding user...", () => _handler.HandleVerb(options), null);
 		}
+
+		/// <summary>
+		/// Asks for a username until a free one is entered. Returns false when the name is taken
+		/// and trying another one is declined.
+		/// </summary>
+		private bool TryAskNewUsername(out string username)
+		{
+			while (true)
+			{
+				username = ConsolePrompt.Ask("What's your username?", SuggestUsername());
+				if (!UserExists(username))
+					return true;
+
+				Console.WriteLine("User " + username + " already exists as a system user.");
+				if (!ConsolePrompt.Confirm("Do you want to try another username?", true))
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the default username, or its first numbered variant that is still free.
+		/// </summary>
+		private string SuggestUsername()
+		{
+			var suggestion = DefaultUsername;
+			// Numbering starts at 2, because the plain name counts as the first one.
+			for (var number = 2; UserExists(suggestion); number++)
+				suggestion = DefaultUsername + "-" + number;
+
+			return suggestion;
+		}
+
+		private bool UserExists(string username) => ((IUserLookup)_userManager).Exists(username);
 
 		private static WindowsAccount AskServiceAccount(string question)
 		{
